The map tests only follow each journey straight through to arrival. Nothing checks what happens when the player quits on the map, or at the "trips this long" notice, and continues from the title. Nothing checks that the railroad is kept after a reload. Nothing checks that cancelling the return home still lets the player take another trip. There is also no check that the trip preview follows a changed choice, or that the how-to-get-there hint stays off reachable places. These are the paths a player takes when pausing or hesitating, and each one touches saved state, so each should be covered.

The tests build one starting point, `OnMapAtPachenco(day)`. It is a cycle-1 run waiting on the map at Pachenco, with Old Marae and its two roads queued for reveal and every roadside event already seen. `Boot` saves that run and continues it from the title. Each test then clicks through one journey and checks the reloaded save. Every test goes forward only. The player picks a place, confirms, and the run either arrives, stops for a roadside event, or is turned home. No test leaves the game at a point where the flow is parked on the map and then comes back.

That gap matters because the map is a resting state. `SavedState()` shows that after the day-50 notice the saved state is still `FlowState.Map`. So a player who quits there returns to the map, not to the notice. The same is true before any choice is made. The tests never check what such a player finds. They should find the same day, the same place, no repeat of the reveal animation, and the same rules when they pick a trip again. `Reloaded()` already restarts the program and boots to the title, but every caller uses it only at the end, to read the save. To keep playing after a reload, a test has to repeat the `Do("click Continue")` that `Boot` does. I will add a small `Resume()` next to `Reloaded()` that reloads and clicks Continue. The new tests can then read as "quit, come back, carry on".

The first new test leaves right after choosing Old Marae at day 5. Choosing alone should spend nothing. The saved state is still `Map`, and the reloaded save should be day 5 at Pachenco in `FlowState.Map`. The reveal queue should be empty, so `revealNodes` and `revealRoads` hold nothing. After Continue the map should take the same choice: target 7, as in the first test. Confirming should arrive at Old Marae on day 7. If the reveal queue were saved before the reveal ran, the reloaded save would show "old_marae" in `revealNodes` and the test would catch it.

The day-50 test gets a twin that quits at the notice instead of clicking through. From day 49, Old Marae's two-day road gives a target of 51. That is past 50, so the notice "Your truck can't hold up on trips this long. Time to return home." appears. After `Resume()` the player should be on the map, at Pachenco, still on day 49, in `Map`. Picking Old Marae again should preview 51 and show the same notice. Confirming it should still end the run at home on day 50, exactly as the existing test ends. The current line `Assert.Equal((50, "home"), (save.Time, save.CurrentLocation));` stays where it is. The new test repeats that check at its own end.

Two railroad tests need the same cycle-3 setup: day 11, `save.Cycle = 3`, and the Anka and Bukam Boro locations and roads. Today that setup is written out inline in the one railroad test. Copying it into a second test would give two lists of ids that could drift apart. So I will lift it into `OnRailroadAtPachenco(day)` beside `OnMapAtPachenco`. The existing test will call it through `Boot(OnRailroadAtPachenco(11))`, and its assertions stay untouched. The new railroad test boots, resumes straight away, and checks the map again. `notRailroad` should be null, `railroad` should be in `allRoads`, and Bukam Boro should still preview `11 + 6 + 2`. This pins down that the railroad comes from the run's state, not from how the scene was first entered.

The going-home test cancels the confirmation and then only checks that time and place are unchanged before confirming a second time. It never shows that cancelling really hands control back to the map. The new test cancels, checks that `SavedState()` is still `Map`, and then picks Old Marae. The description "An old meeting house by the sea." should appear, the target should be 7, and continuing should enter the Game scene. The reloaded save should be day 7 at Old Marae in `ChooseEvent`, the same result as a trip taken without first trying to go home.

The first test checks that the preview for Old Marae is day 7. It never checks that a changed mind moves the preview. From the timeline test, home from Pachenco costs three days (28 to 31). So at day 5, clicking home should move `Timeline.Instance.target` to 8, and clicking Old Marae again should bring it back to 7. I will add these clicks after the existing target check and before the railroad check. The scene the test then continues from is the same Old Marae choice, so the later assertions are unaffected.

The stops test checks that an unreachable Old Marae offers the "Folks in nearby towns…" hint, and that an end location like Hara has no hint at all. Neither test checks the plain case: a place that a road already leads to has no hint either. In the first test Old Marae is reachable after its reveal. So before clicking it I will assert that "old_maraeNoContent" is not among `Program.Hoverables().Keys`. In the stops test Pachenco keeps its road home. So I will also assert that "pachencoNoContent" is absent there. Without these, a hint that appeared on every place would still pass the existing checks.

I am writing separate tests rather than stretching the existing ones into long scripts. The existing tests, all but the stops test, end with `Reloaded()`, which tears the program down. Chaining a resume into them would hide which step failed and would change what they pin down. The only change to existing test bodies is the railroad setup moving into a helper, plus a few added clicks and assertions. No check is dropped or loosened.

There is a subtle point in the resume tests. `Reloaded()` returns `SaveManager.Instance` as the title screen loads it, before Continue is clicked. After `Resume()` I read `SaveManager.Instance` directly. That is the live run the map scene is using, so it is the right thing to compare against day 49 at Pachenco. For the quit-on-map test I read the save through `Reloaded()` before clicking Continue, because I want the stored reveal queue, not whatever the map scene does on entry.

Another edge case is the roadside events. `OnMapAtPachenco` marks every non-location event as seen. So none of the new trips stop on the road, and their arrival days are the plain road costs: 7 for Old Marae from day 5, and 19 for Bukam Boro on the railroad. The new tests do not touch `seenSpecialEvents`, so they stay free of the seeded draw that the roadside test exercises.

Taken together, the new tests pin down several things. Choosing a place spends nothing until it is confirmed. A quit on the map resumes on the map with time, place and reveal queue intact. The day-50 rule holds across a quit. The railroad holds across a quit. Cancelling the trip home leaves a working map. The trip preview follows the latest choice. The how-to-get-there hint appears only where no road leads.

A concrete before-and-after helps. Today, a broken reveal queue that saved "old_marae" and replayed it after every reload would pass every test, because no test reloads before arrival. With the new test, the reloaded save would hold `revealNodes` of { "old_marae" } at day 5 and `Assert.Empty` would fail. Today, a map that forgot the railroad on reload would also pass, because the railroad test boots once. With the new test, `map.notRailroad` would be non-null after `Resume()` and the check would fail.

@@ -43,6 +43,19 @@
             return save;
         }
 
+        /// <summary>
+        /// The same stop at Pachenco in cycle 3, a railroad cycle, with Anka, Bukam Boro and the roads between
+        /// them already known.
+        /// </summary>
+        static SaveManager OnRailroadAtPachenco(int day)
+        {
+            var save = OnMapAtPachenco(day);
+            save.Cycle = 3;
+            foreach (var (list, id) in new[] { ("locations", "anka"), ("locations", "bukam_boro"), ("roads", "anka_pachenco"), ("roads", "anka_bukam_boro") })
+                save.story.AddListItem(list, id);
+            return save;
+        }
+
         /// <summary>Saves the run and continues it from the title, inside the test method so that the game's
         /// continuations post to the frame loop.</summary>
         static void Boot(SaveManager save)
@@ -69,6 +82,13 @@
             return SaveManager.Instance;
         }
 
+        /// <summary>Quits the game and continues the run from the title, as a player coming back to it does.</summary>
+        static void Resume()
+        {
+            Reloaded();
+            Do("click Continue");
+        }
+
         [Fact]
         public void ATripToAChosenPlaceSpendsItsCostInDays()
         {
@@ -76,8 +96,15 @@
             Assert.NotNull(SceneController<MapController>.Instance);
             // The new place and roads were revealed before the map took input.
             Assert.Empty(SaveManager.Instance.revealNodes.Concat(SaveManager.Instance.revealRoads));
+            // A place a road leads to has no hint on how to get there.
+            Assert.DoesNotContain("old_maraeNoContent", Program.Hoverables().Keys);
             Do("click old_marae");
             Assert.Contains("| An old meeting house by the sea.", Program.Screen());
+            Assert.Equal(7, Timeline.Instance.target);
+            // Changing the choice before setting off moves the preview with it.
+            Do("click home");
+            Assert.Equal(8, Timeline.Instance.target);
+            Do("click old_marae");
             Assert.Equal(7, Timeline.Instance.target);
             // Out of the railroad cycles the plain road stays.
             Assert.True(SceneController<MapController>.Instance.railroad == null);
@@ -91,13 +118,29 @@
         }
 
         [Fact]
+        public void QuittingOnTheMapResumesThereWithoutRevealingAgain()
+        {
+            Boot(OnMapAtPachenco(5));
+            Do("click old_marae");
+            Assert.Equal(FlowState.Map, SavedState());
+
+            // Choosing spends nothing, and what the map already revealed is not queued again.
+            var save = Reloaded();
+            Assert.Equal((5, "pachenco", FlowState.Map), (save.Time, save.CurrentLocation, save.flowState));
+            Assert.Empty(save.revealNodes.Concat(save.revealRoads));
+
+            Do("click Continue");
+            Assert.NotNull(SceneController<MapController>.Instance);
+            Do("click old_marae");
+            Assert.Equal(7, Timeline.Instance.target);
+            Do("click continueButton");
+            Assert.Equal((7, "old_marae"), (Reloaded().Time, SaveManager.Instance.CurrentLocation));
+        }
+
+        [Fact]
         public void InARailroadCycleTheMapKeepsTheRailroadAndTheRideCostsItsFareWithoutARoadsideEvent()
         {
-            var save = OnMapAtPachenco(11);
-            save.Cycle = 3;
-            foreach (var (list, id) in new[] { ("locations", "anka"), ("locations", "bukam_boro"), ("roads", "anka_pachenco"), ("roads", "anka_bukam_boro") })
-                save.story.AddListItem(list, id);
-            Boot(save);
+            Boot(OnRailroadAtPachenco(11));
             var map = SceneController<MapController>.Instance;
             Assert.True(map.notRailroad == null);
             Assert.Contains(map.railroad, map.allRoads);
@@ -110,6 +153,19 @@
         }
 
         [Fact]
+        public void TheRailroadIsStillThereAfterQuittingOnTheMap()
+        {
+            Boot(OnRailroadAtPachenco(11));
+            Resume();
+            var map = SceneController<MapController>.Instance;
+            Assert.NotNull(map);
+            Assert.True(map.notRailroad == null);
+            Assert.Contains(map.railroad, map.allRoads);
+            Do("click bukam_boro");
+            Assert.Equal(11 + 6 + 2, Timeline.Instance.target);
+        }
+
+        [Fact]
         public void ATripPastDay50EndsAtHome()
         {
             Boot(OnMapAtPachenco(49));
@@ -122,6 +178,30 @@
             var save = Reloaded();
             Assert.Equal((50, "home"), (save.Time, save.CurrentLocation));
             Assert.NotEqual(FlowState.Map, save.flowState);
+        }
+
+        [Fact]
+        public void QuittingAtTheTooLongTripNoticeKeepsTheRunOnTheMap()
+        {
+            Boot(OnMapAtPachenco(49));
+            Do("click old_marae");
+            Do("click continueButton");
+            Assert.Contains("| Your truck can't hold up on trips this long. Time to return home.", Program.Screen());
+
+            // Nothing of the trip was spent: the run continues on the map at Pachenco, on the same day.
+            Resume();
+            Assert.NotNull(SceneController<MapController>.Instance);
+            var resumed = SaveManager.Instance;
+            Assert.Equal((49, "pachenco", FlowState.Map), (resumed.Time, resumed.CurrentLocation, resumed.flowState));
+
+            // The same trip still runs past day 50, and the notice still takes the run home.
+            Do("click old_marae");
+            Assert.Equal(51, Timeline.Instance.target);
+            Do("click continueButton");
+            Assert.Contains("| Your truck can't hold up on trips this long. Time to return home.", Program.Screen());
+            Do("click continueButton");
+            var save = Reloaded();
+            Assert.Equal((50, "home"), (save.Time, save.CurrentLocation));
         }
 
         [Fact]
@@ -188,6 +268,25 @@
             Do("click continueButton");
             Do("click continueButton");
             Assert.Equal("home", Reloaded().CurrentLocation);
+        }
+
+        [Fact]
+        public void CancellingTheReturnHomeLeavesTheMapOpenForAnotherTrip()
+        {
+            Boot(OnMapAtPachenco(5));
+            Do("click home");
+            Do("click continueButton");
+            Assert.Contains("| Are you sure you want to return home?", Program.Screen());
+            Do("click cancelButton");
+            Assert.Equal(FlowState.Map, SavedState());
+
+            Do("click old_marae");
+            Assert.Contains("| An old meeting house by the sea.", Program.Screen());
+            Assert.Equal(7, Timeline.Instance.target);
+            Do("click continueButton");
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            var save = Reloaded();
+            Assert.Equal((7, "old_marae", FlowState.ChooseEvent), (save.Time, save.CurrentLocation, save.flowState));
         }
 
         [Fact]
@@ -215,6 +314,8 @@
             Assert.Contains("| Folks in nearby towns may be able to tell you how to get here.", Program.Screen());
             // An end location has no way to it to be told of.
             Assert.DoesNotContain("haraNoContent", Program.Hoverables().Keys);
+            // Nor has a place a road still leads to.
+            Assert.DoesNotContain("pachencoNoContent", Program.Hoverables().Keys);
         }
     }
 }
